The site test review form is harder to follow than its job requires. The code that decides which control groups are available fetches site data it never uses and tracks one condition under two names. Loading the form takes several branches just to choose a value or an empty one, and the Next handler buries the CT burden and probe wrap rules in nested conditions. Please simplify these parts so each rule reads once and plainly. What the screen shows, enables and stores must stay exactly as it is today, including the fallback values.

The form does three things: it decides which control groups are available, it copies a setup into the controls, and it writes the controls back when Next is pressed. None of these is complicated, yet each carries more structure than its rule needs. I want to cut that structure without changing a single stored or displayed value.

EnableAppropriateFields is the clearest case. It fetches currSite and then currSite.OriginalSiteTestSetup, under a comment about disabling things for an original setup, but nothing it then enables or disables looks at either local. It also computes isTransformerRated from the meter type and immediately copies it into hasTransformerRatio, so the CT group follows one name and the clearing of the check boxes follows the other. A reader has to verify that the two can never differ. One boolean is enough, and the misleading comment can go together with the locals.

Dropping those locals does remove two property reads, which deserves a moment's thought. If Program.Current.Site were null, the present lines would fail on the second read, while the new ones would pass that point. The form depends on a current site for loading anyway, so I don't expect that state to arise in practice. The getter for the original setup probably just returns a value, but I should check that it does not create something lazily that other code relies on.

The order inside that method has to survive. The CT group is enabled or disabled first, the double-wrap box is shown or hidden next, then chkCt and chkPt are cleared when the site is not transformer rated. Unchecking a box may well raise an event handler, so I keep the sequence exactly and only swap the names and the comparison with false. With a meter type of 'T', both booleans are true today and the single one is true afterwards; with 'S', both are false today, the CT group is turned off, the double-wrap box is hidden and both boxes are cleared, and the same follows from the one remaining flag.

The comment saying that transformer options only apply to a transformer-rated site currently sits above the customer load and phantom load calls, which both pass true unconditionally. That is the wrong place for it. Moving it down to the CT call puts it over the lines it actually describes.

In the loading code, the service type branch calls SetServiceTypeVisibility from both arms, once with true and a description and once with false and null. The two arguments depend on the same test, so I name that test and make one call. The description is still read only when there is a service type, because the conditional operator evaluates only the chosen side. A site without one therefore still passes false and null rather than failing on a missing object.

The phantom load name follows the same pattern in a longer form: a local starts as an empty string, may be overwritten, and is then passed once. I keep the phantomLoadSetup local so the property is still read a single time, and choose between its Name and an empty string in the call itself. For a setup named "Light" the field receives "Light" both before and after; for a site with no phantom load setup it receives an empty string both before and after. The existing comment about the empty name stays true and stays put.

The Kt line reaches through Product.Program.Current.Site even though the code around it already works with currSite. Using the local makes it obvious that the displayed Kt belongs to the same site as the service type and phantom load name. The assumption is that currSite is that very site object and that nothing swaps the current site in the middle of loading; that seems safe, and it is worth a glance when making the change. The conversion through Configuration is untouched.

The Next handler is mostly a flat run of assignments, interrupted by a block with two nested choices that applies only when chkCt is checked. I move that block into a private method called from the same position, so the setup is still written in the same order. An early return states the condition up front, and the note about leaving the stored values alone becomes the method's summary. I considered flattening it in place, but the CT rules would still sit in the middle of the list, and they are the only part of it with a decision of their own worth naming.

Inside the new method the burden becomes one assignment with a named ratio-only condition. Take a checked CT box with "0.9" in cboCtMaxBurden: in ratio-only mode the present code stores 0, and so does the new line, without parsing the text. In any other mode with "abc" in the box, the parse falls back to 0.5 either way. If CT is unchecked while the setup already holds a burden of 0.2 and 2 wraps, neither version touches those values.

I deliberately leave the probe wrap choice as an if and else. The literals 2 and 1 convert to whatever integer type NumOfCtProbeWraps has, but a conditional expression between them would be an int and would need a cast if the property is narrower. Four obvious lines per arm are better than a cast whose reason has to be explained. The burden has no such problem, since both of its sides are single-precision values.

No public surface moves: the menu code and a component test both create the form with the parameterless constructor, and that stays as it is. Tests worth having would pin the CT rules through Next: ratio-only gives 0, unparsable burden text gives 0.5, the double-wrap box gives 2 or 1, and an unchecked CT box preserves what was there. On the loading side, a site with no service type and one with no phantom load setup cover the two collapsed branches, and one transformer-rated and one other meter type cover the enabling logic.

@@ -50,22 +50,17 @@
 		/// </summary>
 		protected override void EnableAppropriateFields()
 		{
-			// Disable a bunch of stuff for an original setup
-			SiteInfo currSite = Program.Current.Site;
-			SiteTestSetupInfo originalSetup = currSite.OriginalSiteTestSetup;
+			bool isTransformerRated = ( Program.Current.ServiceType.MeterType == 'T' );
 
-			bool isTransformerRated = ( Program.Current.ServiceType.MeterType == 'T' );
-			bool hasTransformerRatio = isTransformerRated;
-
-			// The transformer options only apply when the site is transformer rated.
 			EnableGroup( m_customerLoadControls, chkCustomerLoad, true );
 			EnableGroup( m_phantomLoadControls, chkPhantomLoad, true );
 
-			EnableGroup( m_ctControls, chkCt, hasTransformerRatio );
-			chkDoubleWrap.Visible = hasTransformerRatio;
+			// The transformer options only apply when the site is transformer rated.
+			EnableGroup( m_ctControls, chkCt, isTransformerRated );
+			chkDoubleWrap.Visible = isTransformerRated;
 
 			// Clear stuff
-			if ( isTransformerRated == false )
+			if ( !isTransformerRated )
 			{
 				chkCt.Checked = false;
 				chkPt.Checked = false;
@@ -90,14 +85,8 @@
 			if ( orgSetup.IsValid )
 			{
 				// Site levels
-				if ( currSite.ServiceType != null )
-				{
-					SetServiceTypeVisibility( true, currSite.ServiceType.Description );
-				}
-				else
-				{
-					SetServiceTypeVisibility( false, null );
-				}
+				bool hasServiceType = ( currSite.ServiceType != null );
+				SetServiceTypeVisibility( hasServiceType, hasServiceType ? currSite.ServiceType.Description : null );
 
 				SetSiteTestSetupNamePersonality( FieldPersonality.AsText, orgSetup.Name );
 
@@ -106,7 +95,7 @@
 				SelectedEnergyTestMode = orgSetup.EnergyTestMode;
 				// Kt is taken from the current site rather than from the setup. Configuration
 				// converts it into the string to display.
-				this.txtKt.Text = Configuration.ConvertKtToImpPerKWH_DISPLAYSTRING_IfNeeded( Product.Program.Current.Site.Kt );
+				this.txtKt.Text = Configuration.ConvertKtToImpPerKWH_DISPLAYSTRING_IfNeeded( currSite.Kt );
 
 				txtTestTime.Text = orgSetup.TestSeconds.ToString();
 				txtTestRevs.Text = orgSetup.TestRevs.ToString();
@@ -119,13 +108,8 @@
 
 				chkPhantomLoad.Checked = orgSetup.HasPhantomLoadTest;
 				// When the site has no phantom load setup, the field shows an empty name.
-				string phantomLoadName = "";
 				PhantomLoadSetupInfo phantomLoadSetup = currSite.PhantomLoadSetup;
-				if ( phantomLoadSetup != null )
-				{
-					phantomLoadName = phantomLoadSetup.Name;
-				}
-				SetPhantomLoadSetupPersonality( FieldPersonality.AsText, phantomLoadName );
+				SetPhantomLoadSetupPersonality( FieldPersonality.AsText, phantomLoadSetup != null ? phantomLoadSetup.Name : "" );
 
 
 				chkCt.Checked = orgSetup.HasCTTest;
@@ -153,33 +137,7 @@
 			editedSetup.HasPhantomLoadTest = chkPhantomLoad.Checked;
 			editedSetup.HasPTTest = chkPt.Checked;
 
-			// The burden and probe-wrap count are written only when CT is checked. Otherwise the
-			// values already in the edited setup stay unchanged.
-			if ( chkCt.Checked )
-			{
-				// A ratio-only test stores a burden of 0. Any other mode parses cboCtMaxBurden and
-				// falls back to 0.5.
-				if ( this.SelectedCtTestMode == TestConst.TransformerTestMode.RatioOnly )
-				{
-					editedSetup.MaxCtBurden = 0.0f;
-				}
-
-				else
-				{
-					editedSetup.MaxCtBurden = ConvertString.ToSingle( cboCtMaxBurden.Text, 0.5f );
-				}
-
-				// A checked double-wrap box stores 2 probe wraps; otherwise 1 is stored.
-				if ( chkDoubleWrap.Checked )
-				{
-					editedSetup.NumOfCtProbeWraps = 2;
-				}
-
-				else
-				{
-					editedSetup.NumOfCtProbeWraps = 1;
-				}
-			}
+			StoreCtBurdenAndWraps( editedSetup );
 
 			editedSetup.SyncDemandToRealTime = chkSync.Checked;
 			editedSetup.EnergyTestMode = this.SelectedEnergyTestMode;
@@ -193,6 +151,33 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// The burden and probe-wrap count are written only when CT is checked. Otherwise the
+		/// values already in the edited setup stay unchanged.
+		/// </summary>
+		private void StoreCtBurdenAndWraps( SiteTestSetupInfo editedSetup )
+		{
+			if ( !chkCt.Checked )
+			{
+				return;
+			}
+
+			// A ratio-only test stores a burden of 0. Any other mode parses cboCtMaxBurden and
+			// falls back to 0.5.
+			bool isRatioOnly = ( this.SelectedCtTestMode == TestConst.TransformerTestMode.RatioOnly );
+			editedSetup.MaxCtBurden = isRatioOnly ? 0.0f : ConvertString.ToSingle( cboCtMaxBurden.Text, 0.5f );
+
+			// A checked double-wrap box stores 2 probe wraps; otherwise 1 is stored.
+			if ( chkDoubleWrap.Checked )
+			{
+				editedSetup.NumOfCtProbeWraps = 2;
+			}
+			else
+			{
+				editedSetup.NumOfCtProbeWraps = 1;
+			}
+		}
+
 		private void skReset_Press( object sender, EventArgs e )
 		{
 			// Restore things
